After starting the send, the daily sales job asks for the status in a tight loop with no pause, writing a log line each time. It busies a processor and floods the log, and if the status stays at "processando" the job never ends. Please space the status checks five seconds apart and have the run fail with a timeout error once it has waited four hours. Both values should be adjustable alongside the job's other settings, with a way to turn the limit off. Success or failure should be decided by the status that ended the wait.

The wait in Processar is a bare while loop: it calls EnviarVendaStatus, compares the answer with "processando", writes "Estou Processando" and immediately asks again. Nothing in the body gives up the processor, so the polling rate is whatever the COM call and the log write allow. The log therefore grows with the speed of the machine and says nothing more for it. The loop's only normal way out is a different status, so a send that stalls while still answering "processando" holds the job forever.

There is a smaller awkwardness in the same lines. Once the loop ends, the code asks for the status again to compare it with "processado", and on failure asks a third time to build the exception message. The value that ended the wait is never kept, so the decision and the message can each rest on a different answer. Any limit on the wait needs a clear notion of the final status, so I want one value that ends the loop, decides the result and supplies the message.

I put the waiting into a private method, AguardarEnvio, which returns that final status. Processar then only compares it with "processado" and either returns true or throws an Exception carrying the status text, as it does today. Keeping the loop inline would also work, but the clock, the remaining time and the pause would sit in the middle of the success and failure branches and make them harder to read. The parameter stays dynamic because the object is only known by its late-bound members.

The two values become properties, IntervaloConsulta and TempoMaximoEspera, assigned in OnConfigure beside PrevisaoExecucao, because that is where this job already states its timing. Reading them through Helper.RecuperarParametro is the other route the code suggests, but I do not know what that helper does when a parameter has not been registered, and an installation without the new entries should not start failing. TimeSpan keeps the unit out of doubt. A TempoMaximoEspera of zero or less means no limit, which covers anyone who really needs an open-ended wait.

Take a send that answers "processando" twice and then "processado". The present loop makes three calls and writes two log lines with no gap between them, then makes a fourth call for the comparison and returns true. The new code makes three calls, writes the same two lines, sleeps five seconds after each, and returns true from the third answer. The cost is that completion may be noticed up to about five seconds late, which hardly matters for a job that runs once a day.

Now take a send that never leaves "processando". The present code never returns and never stops logging. With the new defaults it writes at most roughly 2,880 lines, since four hours hold that many five-second intervals, and then throws a TimeoutException saying that the send did not finish after 240 minutes. I use that type rather than MonitorException because the latter is built here with a specific error number and I have no suitable number for this case. The surrounding catch simply rethrows, so the exception leaves Processar unchanged.

The edges of the limit need some care. The clock starts after EnviarVenda has returned, so only the polling is measured, and Stopwatch is unaffected by changes to the system clock. Each pause is shortened to the time remaining, so a long interval cannot carry the wait far past the limit, and one last status check is still made when the time is up. A send that finishes during that final pause is accepted. The limit cannot interrupt a COM call that itself blocks; it is only examined between calls.

Giving up does not cancel the send, because the code uses no member of the object that would do so. IntervaloErro is 0 here, so how soon the scheduler starts the job again after an error still has to be checked, as a second EnviarVenda might overlap one that is still running. That is the main reason I choose a generous four hours rather than something near a normal run. The opening comment describes the polling and the possible exceptions, so it has to mention the pause and the limit as well.

A test can hand AguardarEnvio a plain public object with an EnviarVendaStatus method, probably through reflection, with both properties set to a few milliseconds. It should pin down that the first answer other than "processando" is returned without a further call, that an endless "processando" ends in TimeoutException, and that a zero limit keeps waiting past the point where a small one would have failed. An unexpected status should still reach the caller as the exception message.

@@ -1,11 +1,15 @@
 /*
  * Daily job that sends sales when CTRL_CARTOES_PROCESSADORAVAN equals 4, mirroring the import job.
  * It creates the SCLinearWeb.clsSClinearWeb COM object, calls EnviarVenda, and polls
- * EnviarVendaStatus until the status is no longer "processando", writing a log line on every poll.
- * Only a final "processado" returns true; any other status is thrown as the exception message. Any
- * other parameter value raises a MonitorException with the misconfigured-parameter error number.
+ * EnviarVendaStatus until the status is no longer "processando", writing a log line on every poll
+ * that finds it so and pausing IntervaloConsulta between polls. A wait longer than
+ * TempoMaximoEspera ends in a TimeoutException. Only a final "processado" returns true; any other
+ * status is thrown as the exception message. Any other parameter value raises a MonitorException
+ * with the misconfigured-parameter error number.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
 using LinearMonitorCommons;
@@ -21,6 +25,13 @@
         public override string Descricao() => "Integração Concilia - Enviar Vendas";
         public override GrupoProcessamento Grupo() => GrupoProcessamento.Concilia;
 
+        // Pause between two status polls.
+        public TimeSpan IntervaloConsulta { get; set; }
+
+        // Longest wait for the send to finish, counted from the first poll. Zero or less means
+        // no limit.
+        public TimeSpan TempoMaximoEspera { get; set; }
+
         public override void OnConfigure()
         {
             base.OnConfigure();
@@ -34,6 +45,8 @@
             // Same next-day scheduling as the import job, but passing 0, 50, 0 where that job
             // passes 0, 40, 0.
             this.PrevisaoExecucao = Helper.SetTime(DateTime.Now.AddDays(1), 0, 50, 0);
+            this.IntervaloConsulta = TimeSpan.FromSeconds(5);
+            this.TempoMaximoEspera = TimeSpan.FromHours(4);
         }
 
         public override bool Processar()
@@ -54,19 +67,16 @@
 
                     SCLinear.EnviarVenda();
 
-                    while (SCLinear.EnviarVendaStatus() == "processando")
-                    {
-                        TrataErro.EscreverLog("Estou Processando");
-                    }
+                    string status = AguardarEnvio(SCLinear);
 
-                    if (SCLinear.EnviarVendaStatus() == "processado")
+                    if (status == "processado")
                     {
                         SCLinear = null;
                         return true;
                     }
                     else
                     {
-                        throw new Exception(SCLinear.EnviarVendaStatus());
+                        throw new Exception(status);
 
                     }
                 }
@@ -79,5 +89,38 @@
                 throw;
             }
         }
+
+        // Polls until the status is no longer "processando" and returns the status that ended the
+        // wait. Giving up does not cancel the send itself.
+        private string AguardarEnvio(dynamic SCLinear)
+        {
+            Stopwatch espera = Stopwatch.StartNew();
+            string status = SCLinear.EnviarVendaStatus();
+
+            while (status == "processando")
+            {
+                TrataErro.EscreverLog("Estou Processando");
+
+                TimeSpan pausa = IntervaloConsulta;
+
+                if (TempoMaximoEspera > TimeSpan.Zero)
+                {
+                    TimeSpan restante = TempoMaximoEspera - espera.Elapsed;
+
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Envio de vendas não concluído após {TempoMaximoEspera.TotalMinutes} minutos");
+                    }
+
+                    // Never sleep past the limit.
+                    pausa = restante < pausa ? restante : pausa;
+                }
+
+                Thread.Sleep(pausa);
+                status = SCLinear.EnviarVendaStatus();
+            }
+
+            return status;
+        }
     }
 }
